Tests that expect message boxes do not notice when one never opens. The prepared answer simply waits and stays armed. The test can pass without its box, and the leftover answer can land on a box that belongs to a later step or a later test, which then fails for no visible reason. Each group of answers given through AnswerMessageBoxes should belong to the one click it is prepared for. If that click finishes with an answer unused, the test should fail there, and nothing should be left waiting. All existing checks stay.

AnswerMessageBoxes starts a WinForms timer and returns at once. The caller then performs the click that opens the boxes, and the timer answers them as they appear. The timer stops only once every answer has been handed out. The comment in the tick handler admits the other case: if fewer boxes appear than there are answers, the timer keeps ticking. Nothing in the helper or its callers looks at whether that happened, so the cause is that the helper never learns when the click is over.

Two things go wrong from there. The first is a silent pass. In the delete test the delete-all step prepares Yes for the confirmation and OK for the notice that a picture is still in use. The assertions after it look at the list, at the kept file and at the folder. None of them looks at the notice, so if it stopped being shown the step would still be green, although the comment above it says the box appears.

The second is the stray answer. Take the same call with (Yes, OK) and suppose only the confirmation opens. Under the present lines the Yes is used, the OK remains, and the timer stays alive. The next delete-all in that test prepares a single Yes, so two timers now wait for the same confirmation. The older one still holds OK, and to it this is a new box, so it may well answer first. The confirmation then probably gets an answer it does not treat as consent, and the failure shows up as a list that is not empty, one step away from the real fault.

With the new lines the same situation ends at the first click. The helper runs the click itself, the click returns after one box, the timer is disposed, and the comparison of two prepared answers against one given fails on the spot. In the good case both boxes are answered while the click is still blocked in its modal loops, so two equals two and the test goes on as it does today.

The natural place for the check is right after the click, because a click that opens modal boxes returns only when they are closed. That is why I want the helper to take the click as its first argument rather than hand back something the caller must verify later. A returned handle would work too, but each caller would have to remember to check it, and forgetting is exactly the weakness here. A time limit on the timer would be worse: it would need a guessed duration, and a slow machine could turn it into a random failure.

The disposal goes in a finally block so that a click that throws also leaves no timer behind. The count is compared after that block, not inside it, so an exception from the click reaches the test as itself and is not covered by a complaint about unused answers. When all answers are used the tick handler has already disposed the timer, and disposing a WinForms timer a second time is harmless.

The compression step in the picture dialog needs more than a changed call. There the message box timer is started from inside the tick that answers the quality form, while the click that opens everything sits outside. Now the menu click itself is passed to AnswerMessageBoxes, with the one OK for the box that follows the form. The message box timer therefore already runs while the quality form is up. That is safe, since that form is a ShowPicSetForm, found by its own type, and the helper deals only with message boxes.

That step also has its own timer waiting for the quality form, with the same flaw: it disposes itself only when the form is found. If the form never opens, the message box presumably does not either, so the helper fails, and the waiting timer would outlive the step. I put its disposal in a finally block around the click as well. The value 40 is still set on the form and checked afterwards in the same way.

The other callers are simple. Both delete-all clicks in the library test and the one in the dialog pass their button's PerformClick as the action, with the same answers in the same order as now. The signature change stays inside this class because the helper is private, and putting the action first keeps the answers as a params list.

I do not add a separate test for the helper. The check is exercised by every call, and what it pins down is that each of these clicks opens at least as many message boxes as it has answers. An extra, unexpected box is a different matter: it still gets no answer, and the click still blocks on it as it does today. The comment about the timer that keeps ticking becomes false, so it has to say what happens now.

@@ -52,10 +52,11 @@
         }
 
         /// <summary>
-        /// Answers the next message boxes in turn, each with its answer (other dialogs may be
-        /// open under them).
+        /// Runs the click and answers the message boxes it opens in turn, each with its answer
+        /// (other dialogs may be open under them). The test fails when the click returns with an
+        /// answer left over, so a box that never opened does not go unnoticed.
         /// </summary>
-        private static void AnswerMessageBoxes(params DialogResult[] answers)
+        private static void AnswerMessageBoxes(Action click, params DialogResult[] answers)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while a modal box runs
             // its own message loop.
@@ -68,7 +69,8 @@
                 // answered on the last tick may still be open. It is skipped, and the newest other
                 // message box gets the next answer. For example, with answers (Yes, OK) the first
                 // box gets Yes and a later, different box gets OK, and then the timer stops. If
-                // fewer boxes appear than there are answers, the timer keeps ticking.
+                // fewer boxes appear than there are answers, the timer is stopped when the click
+                // returns.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm" && f != answered);
                 if (box != null)
                 {
@@ -81,6 +83,17 @@
                 }
             };
             timer.Start();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // An answer that was not used must not reach a box of a later step or test.
+                timer.Dispose();
+            }
+            // The boxes are modal, so by now every expected one has been opened and answered.
+            Assert.Equal(answers.Length, next);
         }
 
         /// <summary>
@@ -384,8 +397,7 @@
                 // Delete-all asks for confirmation (Yes) and then shows a box about the picture
                 // still in use (OK). It keeps that picture and its file, and that file is the only
                 // one left in the folder.
-                AnswerMessageBoxes(DialogResult.Yes, DialogResult.OK);
-                Field<Button>(library, "btn_AllDel").PerformClick();
+                AnswerMessageBoxes(Field<Button>(library, "btn_AllDel").PerformClick, DialogResult.Yes, DialogResult.OK);
                 Assert.Equal(new[] { used }, pics);
                 Assert.True(File.Exists(used.Path));
                 Assert.Single(Directory.GetFiles(Path.GetDirectoryName(used.Path)));
@@ -393,8 +405,7 @@
                 // Once no widget uses it, the last picture goes too; a move before the panel
                 // paints again finds no picture.
                 main.Project.PageList[1].Controls[0].PictureID = -1;
-                AnswerMessageBoxes(DialogResult.Yes);
-                Field<Button>(library, "btn_AllDel").PerformClick();
+                AnswerMessageBoxes(Field<Button>(library, "btn_AllDel").PerformClick, DialogResult.Yes);
                 Assert.Empty(pics);
                 // The list is empty but no paint has run since. A move over the panel must still
                 // not hit a stale tile.
@@ -675,19 +686,26 @@
                     answer.Tick += (s, e) =>
                     {
                         // The quality form is found among the open forms. Setting its DialogResult
-                        // closes it, and the message box that follows is answered by a second
-                        // timer started here.
+                        // closes it, and the message box that follows is answered by
+                        // AnswerMessageBoxes, which runs the click below.
                         ShowPicSetForm set = Application.OpenForms.OfType<ShowPicSetForm>().FirstOrDefault();
                         if (set != null)
                         {
                             answer.Dispose();
                             Field<NumericUpDown>(set, "num_Quality").Value = 40;
                             set.DialogResult = DialogResult.OK;
-                            AnswerMessageBoxes(DialogResult.OK);
                         }
                     };
                     answer.Start();
-                    Field<ToolStripMenuItem>(dialog, "设置压缩质量ToolStripMenuItem").PerformClick();
+                    try
+                    {
+                        AnswerMessageBoxes(Field<ToolStripMenuItem>(dialog, "设置压缩质量ToolStripMenuItem").PerformClick, DialogResult.OK);
+                    }
+                    finally
+                    {
+                        // Does nothing more once the quality form has been answered.
+                        answer.Dispose();
+                    }
                     Assert.Equal(40, main.picSetting.PicQualityValue);
                     AnswerFileDialog(new[] { Png(dir, "d.png", 60, 20, Color.Black) });
                     Field<Button>(dialog, "btn_Add").PerformClick();
@@ -730,8 +748,7 @@
                     // from disk.
                     Assert.Equal(pics.Select(p => p.PicName), ReadNames(path));
 
-                    AnswerMessageBoxes(DialogResult.OK);
-                    Field<Button>(dialog, "btn_AllDel").PerformClick();
+                    AnswerMessageBoxes(Field<Button>(dialog, "btn_AllDel").PerformClick, DialogResult.OK);
                     Assert.Empty(pics);
                     // The mouse over the first row's place hits nothing.
                     Call(dialog, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 35 + 5, 0));
